Friend sorting only lets a caller choose the first key. Once two friends tie on it, the order is fixed: grade, level, creature data id, then combat power, and the two grade sorts stop before power. A list sorted by grade therefore cannot be ordered by name or power within a grade. Callers should be able to pick one optional second key for any friend sort. It applies straight after the chosen key, ahead of the fixed order, and keeps its own direction even under the reversed sorts. Sorts without a second key must order exactly as today.

The need shows up in what happens after a tie. FriendSortCompare.Compare does nothing but return CompareOhter, and the comment on that method gives the default order as grade, level, creature data id, then combat power. A caller picks the sort by picking the class, and that class settles the first key only. Everything after the first key is hard-wired, so a list grouped by one property can never be arranged inside each group by another property of the caller's choosing.

The grade sorts are the clearest case. DecreaseGradeTypes.Compare tries its own CompareValue, then level, then data id, and its comment says combat power never decides there. IncreaseGradeTypes.Compare has the same three-key shape with the later arguments swapped. Grade is probably a coarse value that many friends share, so the order within a grade is most of what a player sees, and it is exactly the part nobody can choose.

I want one optional second key on the base class, in the form the file already uses for keys: another FriendSortCompare. Each sort already exposes its key alone through CompareValue, separate from the full Compare with its tie handling, so an existing sort can serve as a second key without any change to it. A public field called secondSort sits next to curType, which is also a public field, and it can be set in an object initializer. Constructors are not inherited in C#, so a constructor parameter would need repeating in every subclass for the same result.

Calling the second sort's Compare instead of its CompareValue would be a mistake. In most cases that would run its own tie handling, so the default order would be consumed inside the second key, in whatever direction that class applies to it, before the first sort had its say. CompareValue answers the one question I need and returns 0 on a tie. A small protected helper, CompareSecond, holds the null check and that call, because several Compare methods need the same step.

The base Compare is the natural home for most of this. The grade comment says that most subclasses fall back to the default chain, and they probably do so through base.Compare when their own key ties. Putting the step at the top of the base method, before CompareOhter, then covers them together. An instance of FriendSortCompare itself has no key of its own, so its second key simply comes first and the default order follows.

Four classes need their own attention. The two grade sorts never call the base method, so they must consult the second key themselves, right after grade and before level. In IncreaseGradeTypes I pass lhs and rhs unswapped to the second key, even though the level and data id steps there are swapped. The caller chose that key together with its direction, and flipping it silently because the first key is ascending would be surprising.

The other two are NameTypesInverse and PowerTypesInverse, which negate base.Compare on a tie. If I changed only the base method, they would negate the second key as well, and a caller asking for one direction would get the other. They therefore check CompareSecond first and return its result as it is, and only then negate the default order. For that last step I call CompareOhter directly. It is what the base method returns today, so the tie result is the same, and the second key is not evaluated a second time for nothing.

Take two friends with the same nickname under NameTypesInverse, where the default order gives 1. The present lines return -1, and with secondSort left null the new lines also return -1, since CompareSecond gives 0 and -CompareOhter gives -1. Now set a second key whose CompareValue gives 1 for the same pair. The new Compare returns 1, the second key's own answer, whereas a change to the base method alone would have produced -1.

For the grade sorts, take two friends who share a grade, have levels 10 and 20, and differ in combat power. Under DecreaseGradeTypes the level step decides today, whatever the power is. With secondSort set to a PowerTypes instance, the power comparison decides before level is looked at. If the powers are equal as well, CompareSecond returns 0 and the level step decides just as it does now. With no second key, the extra step sets curType to 0 and falls through.

There are limits I accept and write down. Only one extra key is honoured: a secondSort set on the second sort is ignored, because only its CompareValue is called. Following a whole chain would be possible, but two sorts pointing at each other would then never finish on a tie, and one extra key answers the need. Using the same key twice, or a plain FriendSortCompare as the second key, is harmless, since each gives 0 once the first key has tied.

Some comments have to move with the behaviour. The claim that combat power never decides under DecreaseGradeTypes becomes false once a second key can be power, and the mention of three keys in IncreaseGradeTypes no longer fits. The notes on the two inverse sorts must say that the second key comes first and is not negated. The description of the default order stays true, because CompareOhter itself is untouched and never consults secondSort.

Tests should pin down both halves. With no second key, the base sort, both grade sorts and both inverse sorts should give the same sign as before on ties and non-ties. With a second key, a difference in the first key must still win, a tie must hand over to the second key, and a double tie must reach the existing order. The inverse sorts and IncreaseGradeTypes deserve a case each showing that the second key's sign survives, and swapping the two friends should flip every nonzero result.

@@ -9,11 +9,25 @@
 	public class FriendSortCompare : IComparer<FriendInfo>
 	{
 		/// <summary>
+		/// Optional second key, tried when a sort's own key ties and before the fixed order that
+		/// follows. Null, the default, adds no key. Only its CompareValue is called, so it keeps
+		/// its own direction, and a secondSort set on it is ignored.
+		/// </summary>
+		public FriendSortCompare secondSort = null;
+
+		/// <summary>
 		/// Holds the result of the latest comparison step and is overwritten on each call.
 		/// </summary>
 		public int curType = 0; 
 		public virtual int Compare (FriendInfo lhs, FriendInfo rhs)
 		{		
+			// Subclasses that fall back to this method on a tie get the second key from here.
+			curType = CompareSecond(lhs, rhs);
+			if(curType != 0)
+			{
+				return curType;
+			}
+
 			return CompareOhter(lhs, rhs);
 		}
 		
@@ -22,6 +36,20 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Result of the optional second key alone, in that key's own direction. 0 means that no
+		/// second key is set or that it tied as well.
+		/// </summary>
+		protected int CompareSecond(FriendInfo lhs, FriendInfo rhs)
+		{
+			if(secondSort == null)
+			{
+				return 0;
+			}
+
+			return secondSort.CompareValue(lhs, rhs);
+		}
+
 		/// <summary>
 		/// Default order for friends is grade, level, creature data id, then combat power. Each
 		/// step is a new instance whose CompareValue is called, so the chain never re-enters
@@ -66,11 +94,19 @@
 	{
 		/// <summary>
 		/// Unlike most subclasses, this stops after grade, level and data id and returns 0 instead
-		/// of falling back to the default chain. Combat power therefore never decides here.
-		/// </summary>
-		public override int Compare (FriendInfo lhs, FriendInfo rhs)
-		{
-			this.curType = this.CompareValue (lhs, rhs);
+		/// of falling back to the default chain. Combat power therefore decides here only when it
+		/// is the second key, which is tried between grade and level.
+		/// </summary>
+		public override int Compare (FriendInfo lhs, FriendInfo rhs)
+		{
+			this.curType = this.CompareValue (lhs, rhs);
+			if(this.curType != 0)
+			{
+				return curType;
+			}
+
+			// base.Compare is never called here, so the second key needs its own step.
+			this.curType = this.CompareSecond(lhs, rhs);
 			if(this.curType != 0)
 			{
 				return curType;
@@ -110,12 +146,19 @@
 	public class IncreaseGradeTypes : FriendSortCompare
 	{
 		/// <summary>
-		/// Like DecreaseGradeTypes.Compare, it returns 0 after three keys instead of calling
-		/// base.Compare.
-		/// </summary>
-		public override int Compare (FriendInfo lhs, FriendInfo rhs)
-		{
-			this.curType = this.CompareValue (lhs, rhs);
+		/// Like DecreaseGradeTypes.Compare, it tries grade, the optional second key, level and
+		/// data id, then returns 0 instead of calling base.Compare.
+		/// </summary>
+		public override int Compare (FriendInfo lhs, FriendInfo rhs)
+		{
+			this.curType = this.CompareValue (lhs, rhs);
+			if(this.curType != 0)
+			{
+				return curType;
+			}
+
+			// Not swapped, so the second key keeps the direction its own class gives it.
+			this.curType = this.CompareSecond(lhs, rhs);
 			if(this.curType != 0)
 			{
 				return curType;
@@ -259,9 +302,15 @@
 				return curType;
 			}
 			
-			// On equal nicknames, the whole default chain is negated, reversing grade, level, data
-			// id and power along with the name.
-			return -base.Compare (lhs, rhs);
+			// On equal nicknames, the second key decides first and is not negated.
+			this.curType = this.CompareSecond (lhs, rhs);
+			if (this.curType != 0) {
+				return curType;
+			}
+
+			// After that, the whole default chain is negated, reversing grade, level, data id and
+			// power along with the name.
+			return -CompareOhter (lhs, rhs);
 		}
 		
 		public override int CompareValue(FriendInfo lhs, FriendInfo rhs)
@@ -498,8 +547,15 @@
 				return curType;
 			}
 			
-			// Equal power reverses the full default chain, which itself includes power again.
-			return -base.Compare(lhs, rhs);
+			// On equal power, the second key decides first and is not negated.
+			this.curType = this.CompareSecond(lhs, rhs);
+			if(this.curType != 0)
+			{
+				return curType;
+			}
+
+			// After that, the full default chain is reversed, which itself includes power again.
+			return -CompareOhter(lhs, rhs);
 		}
 		
 		public override int CompareValue(FriendInfo lhs, FriendInfo rhs)
